Pointer hits on masked images do not always match what the image shows. A tiled image is tested as though one copy of the sprite were stretched over the rect. Sliced borders are assumed to be one unit per texel, even when the sprite's pixels per unit or a small rect makes them narrower. An image with its centre left unfilled still takes clicks there, and one that preserves its aspect is tested as if it filled the rect. Clicks should be accepted only where an opaque pixel is actually drawn, and unaffected setups should keep their present results.

The job of this filter is to answer one question: is the pixel under the pointer visible? It does that by turning the pointer into a position inside the rect, choosing a texel and reading its alpha. The alpha test is sound, but the choice of texel is only right when the assumed layout matches the one the Image uses to draw. Several ordinary Image settings break that match.

The clearest case is the tiled type. The switch has a branch for Sliced and a default whose comment says every other type treats the sprite as stretched over the whole rect. A tiled image lands in that default, although it repeats the sprite at its own size. Take a 32-texel-wide sprite without borders, a rect 128 units wide and one texel per unit. A click at x 48 currently gives 32 × 48 / 128, texel 12. What is drawn there is the middle of the second copy, texel 16. With a sprite full of holes, the answer is essentially arbitrary.

The sliced branch has a subtler fault. It compares the position directly with border.x and rect.width - border.z, so it treats a texel count as a length in rect units. That holds only when the Image's pixelsPerUnit is 1. With a value of 2, a 20-texel border is drawn 10 units wide. On a rect 200 units wide with a 64-texel sprite and equal side borders, a click at 15 is currently read as texel 15, inside the border. On screen it is already in the stretched middle, and the new mapping gives 20 + 5 × 24 / 180, which floors to texel 20.

The same branch also goes wrong when the rect is narrower than its two borders together. The Image shrinks both borders in proportion so they fit. With 10-texel borders on a rect 12 units wide, each is drawn 6 units wide, so a click at 3 should read texel 5. The present lines read texel 3, and positions past the middle can even be claimed by the left border when they belong to the right one.

The sliced branch sets isHit to true unconditionally, so an image whose fillCenter is off still accepts a click in the hole, provided the sprite has an opaque texel there. A frame drawn around other controls is exactly where someone would use that setting, and it is where swallowing the click does the most harm.

Preserved aspect is the last mismatch. Positions are divided by the full rect size, but a simple or filled image that preserves its aspect is drawn in a smaller area, placed along the spare axis according to the pivot. For a square 64-texel sprite in a 200 by 100 rect with a centred pivot, the drawn area runs from x 50 to x 150. A click at x 30 currently reads column 9 although nothing is drawn there, and a click at x 60 reads column 19. The right answers are no hit, and column 6.

I treat these as one problem, since each is a place where the geometry used for the test is not the geometry that is drawn. Adding a tiled branch alone would need the border scale anyway, because tiled images keep their borders too. Copying the sliced arithmetic into a second branch with one line altered would leave four near-identical axis computations to keep in step, so I prefer a single per-axis function shared by both types.

That function, MapBorderedAxis, receives the position, the rect size, the drawn borders, the texel borders and the sprite size along one axis. It returns a texel offset and reports whether the point is in the middle band. Inside a border it scales by texels over drawn units; in the middle it either stretches or, for a tiled image, wraps the offset with Mathf.Repeat, starting at the middle's low edge. Working per axis suits tiling, because a side border is fixed across and repeated along, which is just the two axes combined.

Knowing the band on each axis makes the hollow centre simple: the point is in the centre only if both axes report the middle. There is one exception to respect. A sliced image whose sprite has no border is drawn as a single stretched quad whatever fillCenter says, so it must keep its hits. A tiled image without a border is different, because its tiles are the centre, and switching the centre off leaves nothing to click.

For the preserved aspect, I replace the local rect with the drawn area and shift the clicked position to that area's corner before the normalised coordinates are computed. The fill tests work from those normalised coordinates, so they then measure progress across the visible sprite without needing arithmetic of their own. I apply this only to the Simple and Filled types, since the Image ignores the setting for the other two. The sprite's ratio comes from m_Sprite.rect rather than textureRect, because the former is the size the Image lays out. Points outside the drawn area return false at once.

Some numeric details matter. I multiply before dividing in the border and middle formulas, so that with drawn and texel borders equal, whole-number positions do not slip to the texel below through rounding. The position is clamped to the rect before mapping, because a point slightly outside an edge with no border would otherwise divide by zero. If the middle has no width left, the function returns the low border's texel count rather than dividing by nothing. A tiled sprite whose borders use up all its texels falls through to the stretch formula, which also yields that border position, so Repeat never sees a zero length.

Ordinary setups should come out the same. With pixelsPerUnit at 1 and a rect large enough for its borders, the drawn borders equal the sprite borders and the sliced formulas reduce to the present ones. The existing example still holds: a click at 100 on a 200-unit rect with a 40-texel sprite and 10-unit borders gives texel 20. Simple and filled images without preserved aspect skip the new adjustment entirely. The signature of IsRaycastLocationValid does not change, so the event system goes on calling it as it does today.

Two limits remain. Newer UI releases also have a separate pixels-per-unit multiplier on the Image, which pixelsPerUnit probably does not include; using it would tie this component to those releases, so I leave it out and it should be checked if a project depends on it. Sprites whose transparent margins are trimmed by tight packing are still mapped through textureRect alone, which ignores the trimmed margin. That is an existing approximation and a separate matter from the layout settings handled here.

Tests should pin each setting with a readable texture where one column or tile region is transparent. I would check the tiled click at 48, the scaled border click at 15, the cramped rect click at 3, and both aspect clicks at 30 and 60. A hollow sliced frame should refuse its centre while still accepting its edges, and a borderless sliced image with fillCenter off should still accept its centre. One plain sliced case at a scale of 1, the texel 20 example, guards against changing results that are already right.

@@ -2,7 +2,8 @@
  * Makes clicks on a UI Image hit only where the sprite pixel under the pointer is not fully
  * transparent, and, for filled images, only inside the part currently filled. The pointer is
  * turned into rect-space coordinates, then into a texel inside the sprite's texture rect using
- * different rules for filled, sliced and other image types. That texel's alpha is then read. The
+ * different rules for filled, sliced, tiled and other image types. Preserved aspect, scaled borders
+ * and an unfilled centre are followed as the Image draws them. That texel's alpha is then read. The
  * texture must be CPU-readable, and m_Image is cached in Start, so raycasts rely on Start having
  * run.
  */
@@ -21,6 +22,7 @@
 
 
     //Use the Alpha of the Sprite to determine if it is a valid raycast location on the mask.
+    //Parts of the rect that the Image's layout leaves empty are not valid locations.
     public bool IsRaycastLocationValid(Vector2 screenPosition, Camera eventCamera) {
         // The sprite is read again on every query, so swapping the Image's sprite at runtime is
         // picked up.
@@ -36,9 +38,17 @@
         Rect spriteRect = m_Sprite.textureRect;
         Rect rect = rt.rect;
 
+        // Only simple and filled images can preserve their aspect. They are then drawn in a smaller
+        // area, so the click is measured from that area's corner and refused outside it.
+        if (m_Image.preserveAspect && (m_Image.type == UnityEngine.UI.Image.Type.Simple || m_Image.type == UnityEngine.UI.Image.Type.Filled)) {
+            rect = GetAspectRect(rect, rt.pivot);
+            if (!rect.Contains(normalizedClickedLocation)) return false;
+            normalizedClickedLocation -= rect.position;
+        }
 
         Vector2Int textureCoord = new Vector2Int(0, 0);
-        // Divides by the rect size to get 0..1 across the image; for example, 25 / 100 = 0.25.
+        // Divides by the size of the drawn area to get 0..1 across the image; for example,
+        // 25 / 100 = 0.25.
         Vector2 normalizedSpriteCoords = new Vector2(normalizedClickedLocation.x / rect.width, normalizedClickedLocation.y / rect.height);
         bool isHit = false;
 
@@ -59,8 +69,9 @@
                             value = normalizedSpriteCoords.y;
                             break;
                     }
-                    // Origin 0 fills from the low edge, so a hit needs value <= fillAmount; origin
-                    // 1 fills from the high edge. For example, with fillAmount 0.3 and origin 1, a
+                    // The value runs 0..1 across the drawn area. Origin 0 fills from its low edge,
+                    // so a hit needs value <= fillAmount; origin 1 fills from its high edge. For
+                    // example, with fillAmount 0.3 and origin 1, a
                     // hit needs value >= 0.7.
                     isHit = m_Image.fillOrigin == 0 && value <= m_Image.fillAmount || m_Image.fillOrigin == 1 && value >= 1 - m_Image.fillAmount;
                 }//its a radial fill
@@ -120,8 +131,8 @@
                             break;
 
                         case UnityEngine.UI.Image.FillMethod.Radial360:
-                            // Radial360 pivots on the image centre, so both axes are remapped to
-                            // -1..1 whatever the origin is.
+                            // Radial360 pivots on the centre of the drawn area, so both axes are
+                            // remapped to -1..1 whatever the origin is.
                             uv = new Vector2(2 * normalizedSpriteCoords.x - 1, 2 * normalizedSpriteCoords.y - 1);
                             deltaAngle = 2 * Mathf.PI;
                             switch ((UnityEngine.UI.Image.Origin360)m_Image.fillOrigin) {
@@ -156,39 +167,28 @@
                 break;
 
             case UnityEngine.UI.Image.Type.Sliced:
-                // The border holds left, bottom, right and top in x, y, z and w. Corners map
-                // texel-for-unit, and only the middle band is stretched.
+            case UnityEngine.UI.Image.Type.Tiled:
+                // The border holds left, bottom, right and top in x, y, z and w, counted in
+                // texels. drawnBorder is the same border in rect units, as the Image draws it.
                 Vector4 border = m_Sprite.border;
-                isHit = true;
-                if (normalizedClickedLocation.x < border.x) {
-                    textureCoord.x = Mathf.FloorToInt(spriteRect.x + normalizedClickedLocation.x);
-                }
-                else if (normalizedClickedLocation.x > rect.width - border.z) {
-                    // Near the right border, the distance from the rect's right edge is measured
-                    // back from the sprite's right edge.
-                    textureCoord.x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - normalizedClickedLocation.x));
-                }
-                else {
-                    // The middle is scaled proportionally. For example, a rect 200 wide with
-                    // 10-unit side borders and a 40-wide sprite at x 0: a click at 100 gives 10 +
-                    // (90 / 180) × 20 = 20.
-                    textureCoord.x = Mathf.FloorToInt(spriteRect.x + border.x + ((normalizedClickedLocation.x - border.x) / (rect.width - border.x - border.z)) * (spriteRect.width - border.x - border.z));
-                }
-
-                if (normalizedClickedLocation.y < border.y) {
-                    textureCoord.y = Mathf.FloorToInt(spriteRect.y + normalizedClickedLocation.y);
-                }
-                else if (normalizedClickedLocation.y > rect.height - border.w) {
-                    textureCoord.y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - normalizedClickedLocation.y));
-                }
-                else {
-                    textureCoord.y = Mathf.FloorToInt(spriteRect.y + border.y + ((normalizedClickedLocation.y - border.y) / (rect.height - border.y - border.w)) * (spriteRect.height - border.y - border.w));
-                }
+                Vector4 drawnBorder = GetDrawnBorder(border, rect);
+                bool tiled = m_Image.type == UnityEngine.UI.Image.Type.Tiled;
+                bool middleX;
+                bool middleY;
+
+                float texelX = MapBorderedAxis(normalizedClickedLocation.x, rect.width, new Vector2(drawnBorder.x, drawnBorder.z), new Vector2(border.x, border.z), spriteRect.width, tiled, out middleX);
+                float texelY = MapBorderedAxis(normalizedClickedLocation.y, rect.height, new Vector2(drawnBorder.y, drawnBorder.w), new Vector2(border.y, border.w), spriteRect.height, tiled, out middleY);
+                textureCoord = new Vector2Int(Mathf.FloorToInt(spriteRect.x + texelX), Mathf.FloorToInt(spriteRect.y + texelY));
+
+                // A sliced image without any border is drawn as one stretched sprite, so it has no
+                // centre to leave out. A tiled image without a border consists of its centre only.
+                bool centerDrawn = m_Image.fillCenter || (!tiled && border == Vector4.zero);
+                isHit = centerDrawn || !(middleX && middleY);
                 break;
 
             default:
                 isHit = true;
-                // Every other image type treats the sprite as stretched over the whole rect.
+                // A simple image stretches the sprite over the whole drawn area.
                 textureCoord = new Vector2Int(Mathf.FloorToInt(spriteRect.x + spriteRect.width * normalizedSpriteCoords.x), Mathf.FloorToInt(spriteRect.y + spriteRect.height * normalizedSpriteCoords.y));
                 break;
         }//end switch
@@ -196,8 +196,8 @@
 
         try {
 
-            // A pixel with alpha exactly 0 rejects the hit. For filled images this is combined
-            // with the fill test, so both must pass.
+            // A pixel with alpha exactly 0 rejects the hit. This is combined with the fill test of
+            // filled images and the centre test of sliced and tiled ones, so both must pass.
             isHit &= m_Sprite.texture.GetPixel((int)textureCoord.x, (int)textureCoord.y).a > 0;
 
             return isHit;
@@ -211,6 +211,71 @@
         }
     }
 
+    // Returns the area an image with preserved aspect is drawn in, measured from the bottom-left
+    // corner of its rect. The space left over on one axis is shared out according to the pivot.
+    Rect GetAspectRect(Rect rect, Vector2 pivot) {
+        Rect drawn = new Rect(0, 0, rect.width, rect.height);
+        float spriteRatio = m_Sprite.rect.width / m_Sprite.rect.height;
+        if (spriteRatio > rect.width / rect.height) {
+            drawn.height = rect.width / spriteRatio;
+            drawn.y = (rect.height - drawn.height) * pivot.y;
+        }
+        else {
+            // For example, a square sprite in a 200 by 100 rect with pivot 0.5 is drawn 100 wide,
+            // starting at x 50.
+            drawn.width = rect.height * spriteRatio;
+            drawn.x = (rect.width - drawn.width) * pivot.x;
+        }
+        return drawn;
+    }
+
+    // Converts the sprite's border from texels to rect units. When the rect is too small for two
+    // opposite borders, both are shrunk in proportion until they just fit.
+    Vector4 GetDrawnBorder(Vector4 border, Rect rect) {
+        Vector4 drawn = border / m_Image.pixelsPerUnit;
+        float combinedX = drawn.x + drawn.z;
+        if (combinedX > rect.width) {
+            drawn.x *= rect.width / combinedX;
+            drawn.z *= rect.width / combinedX;
+        }
+        float combinedY = drawn.y + drawn.w;
+        if (combinedY > rect.height) {
+            drawn.y *= rect.height / combinedY;
+            drawn.w *= rect.height / combinedY;
+        }
+        return drawn;
+    }
+
+    // Maps a position along one axis of a sliced or tiled image to a texel offset in the sprite.
+    // Both border vectors hold the low side in x and the high side in y. inMiddle tells whether the
+    // position lies between the two borders.
+    float MapBorderedAxis(float position, float size, Vector2 drawnBorder, Vector2 border, float texels, bool tiled, out bool inMiddle) {
+        // Keeps a point just outside the rect from being scaled by a border of zero width.
+        position = Mathf.Clamp(position, 0, size);
+        inMiddle = false;
+        if (position < drawnBorder.x) {
+            return position * border.x / drawnBorder.x;
+        }
+        if (position > size - drawnBorder.y) {
+            // The distance from the rect's high edge is measured back from the sprite's high edge.
+            return texels - (size - position) * border.y / drawnBorder.y;
+        }
+
+        inMiddle = true;
+        float offset = position - drawnBorder.x;
+        float middle = size - drawnBorder.x - drawnBorder.y;
+        float middleTexels = texels - border.x - border.y;
+        if (tiled && middleTexels > 0) {
+            // Tiles start at the low border and keep the sprite's own scale. For example, with no
+            // border, 32 texels and one texel per unit, a position of 48 gives 16.
+            return border.x + Mathf.Repeat(offset * m_Image.pixelsPerUnit, middleTexels);
+        }
+        if (middle <= 0) return border.x;
+        // The middle is scaled proportionally. For example, a rect 200 wide with 10-unit side
+        // borders and a 40-wide sprite: a click at 100 gives 10 + 90 × 20 / 180 = 20.
+        return border.x + offset * middleTexels / middle;
+    }
+
 	// Use this for initialization
 	void Start () {
         // Cached here and used by every later raycast query.
